The install dialog's constructor builds its two labels with long runs of `heading.X = ...` and `ask.X = ...` statements after a bare `new Label()`. This makes each label's setup hard to see at a glance. Each label should be built as one self-contained expression, with unchanged appearance and behaviour.

Today the constructor creates `heading` and `ask` with a parameterless `new Label()`. It then assigns every property in a separate statement that repeats the variable name: `heading` gets Text, Font, ForeColor, Location and AutoSize, and `ask` gets Text, Font, ForeColor, Location and Size. Ten statements each start with the variable name. The start of one label's setup blends into the next, and a property assigned to the wrong variable after a copy-and-paste would be easy to miss.

C# object initializers exist for exactly this "construct, then set several properties" pattern. I want each label written as `new Label { ... }` with its properties inside the braces, so each one reads as a single unit. I am not adding a label-making helper. The two labels differ in font, size rule (AutoSize versus a fixed Size) and text, so a helper would need nearly as many parameters as there are properties and would hide less than it adds. The TextBox just below is assigned to a readonly field and sits right against these lines. I am leaving it alone so the change stays limited to the labels.

An object initializer assigns the properties in the order written, immediately after the parameterless constructor runs. Only after that is the finished object stored in the local. I keep the exact order: Text, Font, ForeColor, Location, then AutoSize or Size. Any side effects of WinForms property setters, such as AutoSize resizing from the current Text and Font, therefore happen just as they do now. Nothing reads `heading` or `ask` between creation and the later `Controls.Add` calls, so the delayed assignment to the local cannot be observed. The call to `ValnoLorLauncher.T` for the question text still runs once, at the same point.

For example, `heading` still ends up with Text "VALNOLOR", the Segoe UI Semibold 14pt font, Location (18, 12) and AutoSize true. `ask` still gets Location (18, 52) and Size (484, 22), with the same two-language question text. No test should need to change. The existing tests reach into `WithOwnFolder`, which this leaves untouched. A quick look at the dialog in both languages will confirm the layout is identical.

@@ -24,18 +24,22 @@
 		catch (Exception)
 		{
 		}
-		Label heading = new Label();
-		heading.Text = "VALNOLOR";
-		heading.Font = new Font("Segoe UI Semibold", 14f);
-		heading.ForeColor = Color.FromArgb(232, 196, 120);
-		heading.Location = new Point(18, 12);
-		heading.AutoSize = true;
-		Label ask = new Label();
-		ask.Text = ValnoLorLauncher.T("Where should the game be installed? It needs about 1.5 GB of free space.", "Куда установить игру? Нужно около 1,5 ГБ свободного места.");
-		ask.Font = new Font("Segoe UI", 10f);
-		ask.ForeColor = Color.FromArgb(230, 220, 200);
-		ask.Location = new Point(18, 52);
-		ask.Size = new Size(484, 22);
+		Label heading = new Label
+		{
+			Text = "VALNOLOR",
+			Font = new Font("Segoe UI Semibold", 14f),
+			ForeColor = Color.FromArgb(232, 196, 120),
+			Location = new Point(18, 12),
+			AutoSize = true
+		};
+		Label ask = new Label
+		{
+			Text = ValnoLorLauncher.T("Where should the game be installed? It needs about 1.5 GB of free space.", "Куда установить игру? Нужно около 1,5 ГБ свободного места."),
+			Font = new Font("Segoe UI", 10f),
+			ForeColor = Color.FromArgb(230, 220, 200),
+			Location = new Point(18, 52),
+			Size = new Size(484, 22)
+		};
 		Folder = new TextBox();
 		Folder.Font = new Font("Segoe UI", 10f);
 		Folder.Location = new Point(18, 82);
